The product restriction step sends every product it has to check to the search provider, and every style child to the restriction lookup, in one call each, however many there are. A request for a very large set of products therefore becomes one equally large query, and an installation has no way to limit it. Let whoever sets up the step give a maximum through a nullable `MaxProductsPerCheck` setting, so that larger groups are checked in several calls. Without it, checks stay single calls. A maximum below one should be refused. Which products a customer may see must not depend on the setting.

The step makes three outside checks. Products without a style parent go to `GetVisibleProducts` on the search provider as one list of ids. Style children go to `GetRestrictedProductIds` on the product utilities as one list of products, together with the bill-to, ship-to and user from `SiteContext.Current`. The distinct style parent ids then go to `GetVisibleProducts` in a call of their own. In none of the three does anything bound the length of the list.

That makes the size of the query a direct function of the size of the request. Ten products give a query over ten ids, and several thousand give a query over several thousand. How well the search engine or the database behind these services copes with that is something I can only guess at, but many backends limit the number of terms in a query or slow down sharply near such a limit. The step is the place where the list is handed over, so it is a reasonable place to offer a limit.

I want this to be an option and not a new fixed behaviour. A hard-coded number would be a guess about somebody else's backend, and it would turn one call into several for installations that are happy today. So `MaxProductsPerCheck` is a nullable integer, and null, which is also what the backing field starts as, means one call per group as now.

A property fits better than another constructor parameter. The constructor takes two lazily created services, which suggests that a container builds the object, and a container usually has no sensible way to supply a bare integer. A second constructor could also make the container's choice ambiguous. A property leaves construction alone, and the setup code that wants a limit assigns it. Since the instance may be shared between requests, the value is meant to be set at setup time and not per request.

The setter needs to reject zero and negative numbers. With a size of zero a loop that advances by the size never ends, and a negative size makes no sense at all. Throwing `ArgumentOutOfRangeException` at assignment puts the mistake where it is made, not inside a later product request. The comparison `value < 1` is false for null, so going back to no limit stays possible.

The splitting itself belongs in one generic helper, because the restriction lookup takes products while the visibility check takes ids. It reads the limit once into a local, falling back to the item count when there is none. If the list fits, it yields that same list and stops. Otherwise it walks through the list with `GetRange`, and `Math.Min` keeps the last range inside the list. Two small methods sit on top of it, one per service, and gather the answers into a single list.

Take 250 products without a style parent. The present code makes one call with 250 ids. With the property left at null the new code also makes one call with 250 ids. With a limit of 100 it makes three calls, with 100, 100 and 50 ids, and joins the three answers. With a limit of 250 or more it is a single call again, because a list exactly as long as the limit is not split.

For style children, take A1, A2 and A3 under parent A and B1 and B2 under parent B, with A2 restricted and B not visible. Today there is one restriction call with five products and one visibility call with two parent ids, and the final filter leaves A1 and A3. With a limit of 2 the restriction lookup runs three times, with two, two and one products, while the two parent ids still fit into one call. The gathered restricted ids contain A2, the visible parents contain only A, and A1 and A3 remain. The limit counts the items in each call, so the parents are split by the number of distinct parents and not by the number of children.

This rests on both services judging each item on its own. For visibility that is very probably so, as the question is simply which of these ids may be seen. For `GetRestrictedProductIds` it is probably so too, but it still has to be checked that it does not compare siblings within the list it receives, because a split can put A1 and A3 into different calls. If it did, the children of one parent would have to stay together.

Order and identity of the answers deserve a thought. The joined list follows the order of the batches, and for an unsplit group it holds the same ids as the single answer, only copied into a new list. The style filter uses both lists only through `Contains`, so neither the order nor a repeated id matters there. The ids of the plain products are probably consumed in the same manner further on.

The laziness of the two services should survive as well. Their `Value` is read inside the loop bodies, so a service is still created only when there is something to ask it, and the early return of an empty list comes before that for the plain products. In the style branch the restriction lookup also stays ahead of the parent check. I read `SiteContext.Current` once before the loop, so that every batch is judged against one context object. The file's opening comment should mention the limit, since it describes how the checks are made.

A test should use stand-in services that record the lists they receive. It should pin down one call per group when the property is null, calls of 100, 100 and 50 for 250 ids at a limit of 100, and no split when the count equals the limit. It should run the A and B example with and without a limit and expect the same survivors, with the restricted child placed in a batch other than the last so that lost answers show up. Finally it should assert that 0 and -1 throw, and that 1 and null are accepted.

@@ -3,7 +3,8 @@
  * restrictions are off. Products without a style parent are checked with the search provider;
  * style children stay only if their parent is visible and they are not restricted for the current
  * bill-to, ship-to and user. The ordered ids are trimmed to match, and NotAllProductsAllowed
- * records whether anything was dropped.
+ * records whether anything was dropped. MaxProductsPerCheck can limit how many products go into
+ * one call; larger groups are then checked in several calls and the answers joined.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private Lazy<IProductSearchProvider> productSearchProvider;
         private Lazy<IProductUtilities> productUtilities;
 
+        /// <summary>
+        /// Null means no limit.
+        /// </summary>
+        private int? maxProductsPerCheck;
+
         public ProcessProductRestrictions(Lazy<IProductSearchProvider> productSearchProvider, Lazy<IProductUtilities> productUtilities)
         {
             this.productSearchProvider = productSearchProvider;
@@ -37,6 +43,29 @@
         }
 
         public int Order => 300;
+
+        /// <summary>
+        /// The most products one call to the search provider or the product utilities may carry.
+        /// Null, the default, checks each group in a single call. Meant to be set once, when the
+        /// pipe is set up.
+        /// </summary>
+        public int? MaxProductsPerCheck
+        {
+            get
+            {
+                return this.maxProductsPerCheck;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxProductsPerCheck must be null or at least 1.");
+                }
+
+                this.maxProductsPerCheck = value;
+            }
+        }
 
         public CreateProductDtosResult Execute(IUnitOfWork unitOfWork, CreateProductDtosParameter parameter, CreateProductDtosResult result)
         {
@@ -89,7 +118,7 @@
                 return new List<Guid>();
             }
 
-            return this.productSearchProvider.Value.GetVisibleProducts(products.Select(o => o.Id).ToList());
+            return this.CheckVisibility(products.Select(o => o.Id).ToList());
         }
 
         internal List<Guid> GetVisibleStyleProductIds(CreateProductDtosResult result)
@@ -103,10 +132,10 @@
                 return new List<Guid>();
             }
 
-            var restrictedStyleProductIds = this.productUtilities.Value.GetRestrictedProductIds(styleProducts, SiteContext.Current.BillTo, SiteContext.Current.ShipTo, SiteContext.Current.UserProfileDto);
+            var restrictedStyleProductIds = this.CheckRestrictions(styleProducts);
 
             var styleParentIds = styleProducts.Select(o => o.StyleParentId.Value).Distinct().ToList();
-            var visibleStyleParentProductIds = this.productSearchProvider.Value.GetVisibleProducts(styleParentIds);
+            var visibleStyleParentProductIds = this.CheckVisibility(styleParentIds);
 
             // E.g. a child whose parent is visible but whose own id is restricted is dropped.
             return styleProducts
@@ -114,5 +143,46 @@
                 .Select(o => o.Id)
                 .ToList();
         }
+
+        private List<Guid> CheckVisibility(List<Guid> productIds)
+        {
+            var visibleProductIds = new List<Guid>();
+            foreach (var batch in this.SplitForCheck(productIds))
+            {
+                visibleProductIds.AddRange(this.productSearchProvider.Value.GetVisibleProducts(batch));
+            }
+
+            return visibleProductIds;
+        }
+
+        private List<Guid> CheckRestrictions(List<Product> products)
+        {
+            // Read once, so every batch is judged against the same context.
+            var siteContext = SiteContext.Current;
+
+            var restrictedProductIds = new List<Guid>();
+            foreach (var batch in this.SplitForCheck(products))
+            {
+                restrictedProductIds.AddRange(this.productUtilities.Value.GetRestrictedProductIds(batch, siteContext.BillTo, siteContext.ShipTo, siteContext.UserProfileDto));
+            }
+
+            return restrictedProductIds;
+        }
+
+        private IEnumerable<List<T>> SplitForCheck<T>(List<T> items)
+        {
+            var size = this.maxProductsPerCheck ?? items.Count;
+            if (items.Count <= size)
+            {
+                yield return items;
+                yield break;
+            }
+
+            // E.g. 250 items with a limit of 100 give batches of 100, 100 and 50.
+            for (var start = 0; start < items.Count; start += size)
+            {
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
+            }
+        }
     }
 }
